The x264 tests prove stream sizes, but they never prove that each encode covers its own scene. The batch tests only check that a script exists next to each stream, not which frames it trims. The status-window test only ever encodes the middle scene. Two-pass encodes keep just the last window's progress readings. Nothing shows that an unchecked scene is left out of a batch.

Every x264 path should be pinned to the exact In/Out frames of the scenes it encodes, on every scene and every pass. A wrong Trim or a wrong current scene must fail a test.

Today `EncodingProject` knows two things about the scenes: `SceneRows`, which is 0, 2 and 4, and `SceneFrames`, which is 10, 15 and 15. The In/Out frames that produce those counts are written out only once, as an inline array in the `foreach` of `Start`. Any test that wants to check a script's `Trim` has to repeat the numbers by hand. That is what the background test does with its literal `Trim(35, 49)`. The batch tests stop at `File.Exists` for the `.avs`. A batch that wrote the right number of bytes from the wrong frames, or trimmed every script to the current scene, would still pass. The stand-in's stream size depends only on the frame count, so rows 2 and 4, both 15 frames, cannot be told apart by size at all.

So the In/Out ranges need to live beside the other scene tables, and every encode test needs to check its script against them. I will declare `SceneRanges` as an `int[][]` holding { 0, 9 }, { 15, 29 } and { 35, 49 }. `SceneFrames` then becomes `SceneRanges.Select(r => r[1] - r[0] + 1).ToArray()`. That gives 9-0+1 = 10, 29-15+1 = 15 and 49-35+1 = 15, the same three values callers read today. The other test classes use `SceneFrames[i]` for their MPEG-2 size checks, so its type and values must not move. Static field initializers run in textual order, so `SceneRanges` has to be declared first. I will say so in the doc comment so nobody reorders them. `Start`'s loop then iterates `SceneRanges` directly, and the preview clicks and the expected scripts come from one table.

For the check itself I add one helper, `AssertTrims(script, scene)`. It reads the script and asserts that it contains `"Trim(" + start + ", " + end + ")"`. For scene 2 that builds exactly "Trim(35, 49)", the string the background test already requires, so routing that test through the helper keeps its check unchanged. The helper takes the scene's position (0-2), not its grid row, because the ranges are indexed like `SceneFrames`. I could have built the string inline in each test. But five call sites each spelling the comma-and-space format is the duplication that caused the gap in the first place.

In the single-pass batch test, each scene's `.avs` is now passed to the helper with its index `i`. Row 0's script must then contain "Trim(0, 9)" and row 4's "Trim(35, 49)". The two-pass batch gets the same check on `stem + ".avs"`. Both passes read that one script, so one check per scene covers them.

The status-window test is the larger rewrite. It currently hard-codes row 2 and 15 in nine places: the folder name, the stream size, the bar maximum and value, the label, the point count, the message, and the length and last line of the points file. I turn it into a `[Theory]` with `InlineData(0)`, `(1)` and `(2)`. The method name stays, because it still describes what happens. Each run reads its row and frame count from the tables and selects that row after saving the preset, the same order the background test uses before its encode. I give each run its own project, "Status" plus the row. That means "Status0", "Status2" and "Status4", with output under `Scene_0_Soft`, `Scene_2_Soft` and `Scene_4_Soft`. I do not reuse "Status" three times because I cannot be sure `StartWithNewProject` clears an existing project folder. A stale stream from an earlier run could otherwise satisfy the size check. For the same reason each run saves its data points to its own file, `points_0.txt` and so on.

With scene 0 the expectations become: stream 10 × 5000 = 50000 bytes, bar maximum and value 10, label "Encoded Frames: 10/10", 10 graph points, "encoded 10 frames" in the messages, and a points file of 10 lines whose first field runs from "1" to "10". The last rate is read from `lines[frames - 1]`, not `lines[14]`, and it must still round to 1000. Scene 1 reproduces every value the old fact asserted. Scene 2 repeats them on row 4, so nothing is loosened. The theory also asserts `Assert.Single(status.AllArguments)`, because a one-pass encode opens one window. I add the Trim check on the preset folder's script as well.

Row 0 is the one that matters most. If the menu item ignored the current row and always used, say, the first checked scene, the row-2 fact could never notice. A row-0 run with a 10-frame scene gives both a different stream size and a different Trim.

The `StatusWindow` recorder keeps only the last window's `FramesMaximum` and `FramesValue`. Its doc comment already says a two-pass encode leaves two entries in `AllArguments`, but the first pass's progress is overwritten. I add `AllFramesMaximum` and `AllFramesValue` lists and append to them right after the two scalars are read in `OnShown`. The existing fields keep their meaning, and the doc comment explains the pairing with `AllArguments`.

In the settings test the two-pass encode of row 2 must now show { 15, 15 } in both lists. A first pass whose bar stopped short, or was sized to another scene, will then fail. The test already clears `AllArguments` before its second, one-pass encode. The new lists are cleared at the same point and must then hold exactly { 15 }. I use `EncodingProject.SceneFrames[1]` instead of a bare 15, since row 2 is scene index 1. I also fix the comment above the clear so it speaks of the lists in the plural.

One case has no test at all: a checked set that is not all the scenes. Every batch so far runs with exactly the three scenes checked, so "encodes all scenes" and "encodes checked scenes" cannot be told apart. I add a batch test, project "Skip". It makes row 2 current and toggles its check with the same menu item `Start` uses for the transitions. It asserts the Apply column reads Apply, NotApply, NotApply, NotApply, Apply, then runs the batch. Afterwards it expects exactly two `.264` files. Rows 0 and 4 must be 50000 and 75000 bytes with "Trim(0, 9)" and "Trim(35, 49)" in their scripts. No `Skip_x264_output_SceneIndex_2.264` may exist, and no Problem or Error message may appear. Scene 2 being the current row is deliberate: a batch that mixed up "current" and "checked" would encode it.

I considered a test for `withSound`, since the x264 tests never pass it. But nothing in these lines tells me what the stand-in or the form does with a sound source on this path. Any expectation there would be invented, so I leave it alone.

The edge cases are mostly about keeping old expectations intact. `SceneFrames` keeps its values for the other classes. The row-2 theory case reproduces each original literal. The background test's Trim string is built identically. Initialization order is documented. The `Assert.Equal(new[] { ... }, list)` comparisons resolve to xUnit's enumerable overload, as the existing Apply-column check already does with `string`. The new test reuses only harness calls this file already makes in the same way, and `System.Linq` is already imported for the `Select` in the initializer.

@@ -33,10 +33,16 @@
         /// </summary>
         public static readonly int[] SceneRows = { 0, 2, 4 };
         /// <summary>
+        /// The In and Out frames of the three scenes, in the order of SceneRows. Start sets them
+        /// through the preview, and the script of every encode has to trim the source to them.
+        /// </summary>
+        public static readonly int[][] SceneRanges = { new[] { 0, 9 }, new[] { 15, 29 }, new[] { 35, 49 } };
+        /// <summary>
         /// Frame counts of the In/Out ranges, both ends included: 0-9 gives 10 frames, while 15-29
-        /// and 35-49 give 15 each.
+        /// and 35-49 give 15 each. They follow from SceneRanges, which is declared first so that
+        /// it is already set when these are computed.
         /// </summary>
-        public static readonly int[] SceneFrames = { 10, 15, 15 };
+        public static readonly int[] SceneFrames = SceneRanges.Select(r => r[1] - r[0] + 1).ToArray();
 
         /// <summary>
         /// withSound adds the audio clip as a second source. The asserts inside make the calling
@@ -57,7 +63,7 @@
             TrackBar position = Harness.Get<TrackBar>(preview, "trackBar_PreviewVideo_Position");
             // Each pair moves the trackbar and then clicks In and Out. Three scenes plus the two
             // transitions that the In clicks add give the five rows checked below.
-            foreach (int[] inOut in new[] { new[] { 0, 9 }, new[] { 15, 29 }, new[] { 35, 49 } })
+            foreach (int[] inOut in SceneRanges)
             {
                 position.Value = inOut[0];
                 Harness.UserClick(preview, "button_PreviewVideo_In");
@@ -132,6 +138,15 @@
 
         public static string Output(string project) { return Path.Combine(Harness.ProjectDir(project), "Output"); }
 
+        /// <summary>
+        /// Asserts that a script trims the source to exactly the In/Out frames of scene (0-2, the
+        /// position in SceneRows, not the grid row): scene 2 must contain Trim(35, 49).
+        /// </summary>
+        public static void AssertTrims(string script, int scene)
+        {
+            Assert.Contains("Trim(" + SceneRanges[scene][0] + ", " + SceneRanges[scene][1] + ")", File.ReadAllText(script));
+        }
+
         /// <summary>True once the batch queue is done and the main window is back.</summary>
         public static bool BatchDone(Form1 form)
         {
@@ -185,6 +200,9 @@
                         // = 10 x 5000 = 50000 bytes, and a 15-frame scene gives 75000.
                         Assert.Equal(StreamSize(EncodingProject.SceneFrames[i], 1000), new FileInfo(stream).Length);
                         Assert.True(File.Exists(Path.ChangeExtension(stream, ".avs")));
+                        // Sizes alone cannot tell the two 15-frame scenes apart, so each script
+                        // must trim to its own scene's frames.
+                        EncodingProject.AssertTrims(Path.ChangeExtension(stream, ".avs"), i);
                     }
                     // Exactly three streams exist, which shows that the unchecked transitions got
                     // none.
@@ -221,7 +239,44 @@
                         Assert.Equal(EncodingProject.SceneFrames[i], File.ReadAllLines(stem + ".log").Length);
                         Assert.Equal(StreamSize(EncodingProject.SceneFrames[i], 800), new FileInfo(stem + ".264").Length);
                         Assert.True(File.GetLastWriteTimeUtc(stem + ".264") > File.GetLastWriteTimeUtc(stem + ".log"));
+                        // both passes read this one script
+                        EncodingProject.AssertTrims(stem + ".avs", i);
                     }
+                    Assert.DoesNotContain(watcher.Messages, m => m.StartsWith("Problem") || m.StartsWith("Error"));
+                }
+                finally { form.Close(); }
+            }
+        }
+
+        [Fact]
+        public void EncodeCheckedScenesAsSingleVideosLeavesAnUncheckedSceneOut()
+        {
+            using (ModalWatcher watcher = new ModalWatcher())
+            {
+                Form1 form = EncodingProject.Start("Skip", watcher);
+                try
+                {
+                    SetBitrate(form, 1000, 1);
+                    // Row 2 is current after Start; unchecking it leaves only the first and the
+                    // last scene checked, while the unchecked one stays the current row.
+                    EncodingProject.Select(form, 2);
+                    Harness.UserClick(form, "toolStripMenuItem_ScenesList_CheckUncheckSelectedScene");
+                    Assert.Equal(new[] { "Apply", "NotApply", "NotApply", "NotApply", "Apply" }, EncodingProject.Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Apply"].Value.ToString()));
+
+                    Harness.UserClick(form, "toolStripMenuItem_Startx264_EncodeCheckedScenesAsSingleVideos");
+                    Assert.True(Harness.WaitFor(() => EncodingProject.BatchDone(form), 30));
+
+                    string output = EncodingProject.Output("Skip");
+                    // scenes 0 and 2 of SceneRows are rows 0 and 4
+                    foreach (int i in new[] { 0, 2 })
+                    {
+                        string stream = Path.Combine(output, "Skip_x264_output_SceneIndex_" + EncodingProject.SceneRows[i] + ".264");
+                        Assert.Equal(StreamSize(EncodingProject.SceneFrames[i], 1000), new FileInfo(stream).Length);
+                        EncodingProject.AssertTrims(Path.ChangeExtension(stream, ".avs"), i);
+                    }
+                    // The unchecked current scene got no stream, although it is the current row.
+                    Assert.False(File.Exists(Path.Combine(output, "Skip_x264_output_SceneIndex_2.264")));
+                    Assert.Equal(2, Directory.GetFiles(output, "*.264").Length);
                     Assert.DoesNotContain(watcher.Messages, m => m.StartsWith("Problem") || m.StartsWith("Error"));
                 }
                 finally { form.Close(); }
@@ -244,6 +299,11 @@
             public int FramesMaximum, FramesValue, Points;
             public string FramesLabel, Messages;
             public List<string> AllArguments = new List<string>();
+            /// <summary>
+            /// The progress bar's maximum and value of every window shown, in the order of
+            /// AllArguments, so each pass of a two-pass encode can be checked on its own.
+            /// </summary>
+            public List<int> AllFramesMaximum = new List<int>(), AllFramesValue = new List<int>();
 
             /// <summary>
             /// Replaces the watcher's callbacks, so it has to be called before the click that opens
@@ -266,6 +326,8 @@
                     ProgressBar frames = Harness.Get<ProgressBar>(status, "progressBar_x264_EncodingStatus_Frames");
                     FramesMaximum = frames.Maximum;
                     FramesValue = frames.Value;
+                    AllFramesMaximum.Add(FramesMaximum);
+                    AllFramesValue.Add(FramesValue);
                     FramesLabel = Harness.Get<Label>(status, "label_x264_EncodingStatus_EncodingStatus_Frames").Text;
                     Points = status.x264_EncodingStatus_BitrateGraph_Pointlist.Count;
                     Messages = status.richTextBox_x264_EncodingStatus_StatusMessages.Text;
@@ -285,46 +347,64 @@
             }
         }
 
-        [Fact]
-        public void EncodeCurrentSceneWithProjectPresetShowsTheProgressInTheStatusWindowAndSavesItsDataPoints()
-        {
-            using (ModalWatcher watcher = new ModalWatcher())
-            {
-                Form1 form = EncodingProject.Start("Status", watcher);
+        /// <summary>
+        /// Runs once for each scene: the scene is made current, encoded with the project preset and
+        /// followed in the status window. scene is the position in SceneRows (0-2), not the row.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EncodeCurrentSceneWithProjectPresetShowsTheProgressInTheStatusWindowAndSavesItsDataPoints(int scene)
+        {
+            int row = EncodingProject.SceneRows[scene];
+            int frames = EncodingProject.SceneFrames[scene];
+            // Each run gets a project of its own, named after the row, for example Status2.
+            string project = "Status" + row;
+            using (ModalWatcher watcher = new ModalWatcher())
+            {
+                Form1 form = EncodingProject.Start(project, watcher);
                 try
                 {
                     SetBitrate(form, 1000, 1);
                     EncodingProject.SaveNewProjectPreset(form, watcher, "Soft");
-                    // The points file is written next to the test data.
-                    string points = Path.Combine(Path.GetDirectoryName(Harness.Data("notmedia.txt")), "points.txt");
+                    // Start leaves row 2 current; the scene of this run is made current instead.
+                    EncodingProject.Select(form, row);
+                    // The points file is written next to the test data, one per row so that a run
+                    // never reads the file of another.
+                    string points = Path.Combine(Path.GetDirectoryName(Harness.Data("notmedia.txt")), "points_" + row + ".txt");
                     StatusWindow status = new StatusWindow();
                     status.Watch(watcher, points);
 
-                    // Encodes the current scene (row 2, set by Start) with the first project
-                    // preset and shows the status window. The handlers installed above record that
-                    // window and close it.
+                    // Encodes the current scene with the first project preset and shows the status
+                    // window. The handlers installed above record that window and close it.
                     Harness.UserClick(form, "toolStripMenuItem_EncodeCurrentSceneWithSelectedFilterChainPresetAsSingleVideoWithx264_With_x264_EncodingStatus_Form");
 
-                    // scene row 2 (frames 15-29) with the preset, in Output\Scene_2_Soft\
-                    string stream = Path.Combine(EncodingProject.Output("Status"), "Scene_2_Soft", "Status_x264_output.264");
-                    // 15 frames x 5000 bytes = 75000.
-                    Assert.Equal(StreamSize(15, 1000), new FileInfo(stream).Length);
+                    // the scene's row with the preset, for example Output\Scene_2_Soft\ for row 2
+                    string folder = Path.Combine(EncodingProject.Output(project), "Scene_" + row + "_Soft");
+                    string stream = Path.Combine(folder, project + "_x264_output.264");
+                    // 15 frames x 5000 bytes = 75000, and the 10-frame scene gives 50000.
+                    Assert.Equal(StreamSize(frames, 1000), new FileInfo(stream).Length);
+                    EncodingProject.AssertTrims(Path.Combine(folder, project + "_x264_output.avs"), scene);
                     Assert.Contains("-o \"", status.Arguments);
-                    // The bar runs up to the scene's 15 frames and finishes full.
-                    Assert.Equal(15, status.FramesMaximum);
-                    Assert.Equal(15, status.FramesValue);
-                    Assert.Equal("Encoded Frames: 15/15", status.FramesLabel);
+                    // A one-pass encode opens a single window.
+                    Assert.Single(status.AllArguments);
+                    // The bar runs up to the scene's frames and finishes full.
+                    Assert.Equal(frames, status.FramesMaximum);
+                    Assert.Equal(frames, status.FramesValue);
+                    Assert.Equal("Encoded Frames: " + frames + "/" + frames, status.FramesLabel);
                     // There is one graph point per progress line, so 15 frames give 15 points.
-                    Assert.Equal(15, status.Points);
-                    Assert.Contains("encoded 15 frames", status.Messages);
+                    Assert.Equal(frames, status.Points);
+                    Assert.Contains("encoded " + frames + " frames", status.Messages);
                     // one line per progress line: frame <tab> kb/s
                     string[] lines = File.ReadAllLines(points);
-                    Assert.Equal(15, lines.Length);
-                    // Frame numbers count from 1, so the first line reads 1 and the last reads 15.
-                    Assert.Equal(new[] { "1", "15" }, new[] { lines[0].Split('\t')[0], lines[14].Split('\t')[0] });
+                    Assert.Equal(frames, lines.Length);
+                    // Frame numbers count from 1, so the first line reads 1 and the last reads the
+                    // scene's frame count.
+                    Assert.Equal(new[] { "1", frames.ToString() }, new[] { lines[0].Split('\t')[0], lines[frames - 1].Split('\t')[0] });
                     // The last rate equals the 1000 kbit/s that was set. Precision 0 rounds both
                     // values to whole numbers before they are compared.
-                    Assert.Equal(1000.0, double.Parse(lines[14].Split('\t')[1], System.Globalization.CultureInfo.InvariantCulture), 0);
+                    Assert.Equal(1000.0, double.Parse(lines[frames - 1].Split('\t')[1], System.Globalization.CultureInfo.InvariantCulture), 0);
                     // After the encode, the preset row records x264 as its encoder.
                     Assert.Equal("x264", EncodingProject.Presets(form).Rows[0].Cells["Column_ProjectFilterChainPresetEncoderName"].Value);
                     // This path does not hide the main window.
@@ -356,7 +436,7 @@
                     string folder = Path.Combine(EncodingProject.Output("Quiet"), "Scene_4_Soft");
                     Assert.Equal(StreamSize(15, 1200), new FileInfo(Path.Combine(folder, "Quiet_x264_output.264")).Length);
                     // The script trims the source to exactly the scene's frames.
-                    Assert.Contains("Trim(35, 49)", File.ReadAllText(Path.Combine(folder, "Quiet_x264_output.avs")));
+                    EncodingProject.AssertTrims(Path.Combine(folder, "Quiet_x264_output.avs"), 2);
                     Assert.DoesNotContain(watcher.Messages, m => m.StartsWith("Problem") || m.StartsWith("Error"));
                     // the encoded file's preview is offered at once
                     Harness.UserClick(form, "toolStripMenuItem_PreviewSelectedScene_EncodedFiles_PreviewSceneEncodedBySelectedEncoder");
@@ -411,6 +491,10 @@
                     string stem = Path.Combine(EncodingProject.Output("Rules"), "Scene_2_Rules", "Rules_x264_output");
                     // Two passes open two status windows, one after the other.
                     Assert.Equal(2, status.AllArguments.Count);
+                    // Each pass runs over all of scene row 2's frames, and both bars finish full.
+                    int frames = EncodingProject.SceneFrames[1];
+                    Assert.Equal(new[] { frames, frames }, status.AllFramesMaximum);
+                    Assert.Equal(new[] { frames, frames }, status.AllFramesValue);
                     for (int pass = 1; pass <= 2; pass++)
                     {
                         // the program writes its paths with backslashes
@@ -439,11 +523,15 @@
                     Harness.Get<ListBox>(form, "listBox_MPEG4_x264_cqm").SelectedItem = "jvt";
                     Harness.Get<NumericUpDown>(form, "numericUpDown_MPEG4_x264_pass").Value = 1;
                     Harness.UserClick(form, "button_AvisynthSaveProjectPreset");
-                    // The list is cleared so that only the windows of the next encode are counted.
+                    // The lists are cleared so that only the windows of the next encode are counted.
                     status.AllArguments.Clear();
+                    status.AllFramesMaximum.Clear();
+                    status.AllFramesValue.Clear();
                     Harness.UserClick(form, "toolStripMenuItem_EncodeCurrentSceneWithSelectedFilterChainPresetAsSingleVideoWithx264_With_x264_EncodingStatus_Form");
                     // A single pass opens exactly one window.
                     Assert.Single(status.AllArguments);
+                    Assert.Equal(new[] { frames }, status.AllFramesMaximum);
+                    Assert.Equal(new[] { frames }, status.AllFramesValue);
                     Assert.Contains(" --cqm jvt ", status.Arguments);
                     Assert.DoesNotContain("--cqmfile", status.Arguments);
                     // A one-pass encode carries no --pass option at all.
